Let callers wait for a report to reach the state they need. Today the report service only tells what state a report is in when asked. Anyone who wants to act once a report is ready has to write their own loop, with its own pacing and cancellation handling. We want one supported way to wait on a report tag: the caller decides which state is good enough and how often the server is asked, can give up at any time, and gets the accepted state back. Giving up must not cancel the report itself, and the documentation should say so. Existing members and implementations must keep working unchanged.

GetReportStateAsync takes a report tag and gives back one ReportStateModel, described only as the state of the report, returned by server. That is a snapshot. Nothing in the contract helps a caller who wants to know when the state changes, so the only route is to call it again and again. The existence of both a state query and a cancel message keyed by the same reportTag suggests that a report is a longer-running thing on the server, which makes waiting on it a normal need and not an exotic one.

Left to callers, that loop is easy to get slightly wrong. One forgets to pass the token to the delay and reacts late to a cancellation, another loops without any pause and floods the server, a third sleeps before the first query and wastes time on a report that is already done. Having the loop once, next to the contract it relies on, settles those questions for everybody.

The obvious place would be a new member on IReportService, but ReportService implements that interface, and so may test fakes elsewhere. A new abstract member would stop them compiling. A default interface member would avoid that, yet it needs a recent language version and runtime, and the default(CancellationToken) spelling here hints at an older baseline. An extension method in the same namespace has neither problem: anyone who already imports the namespace for IReportService sees it, and every implementation gets it for free because it only goes through GetReportStateAsync.

The next question is what counts as finished. ReportStateModel presumably carries some status, but I would have to check its members and what the server puts in them, and building a guess about that into shared code would be worse than not having the feature. So WaitForReportStateAsync takes a condition, a Func over ReportStateModel returning bool. It is also more flexible: one caller can wait for success only, while another can stop on success or failure. The price is that a condition which ignores failure states may never be met, so the parameter documentation tells callers to accept every state that ends their wait.

The order inside the loop is query, test, then delay. Take a report that answers running, running, done, with a condition that accepts done and an interval of two seconds. Today a single GetReportStateAsync call hands back the first running state and the caller is on their own. With the new method the same caller awaits once, three queries go out with two pauses between them, and the done state comes back after roughly four seconds plus the time of the requests. If the very first answer is done, there is one query and no pause at all.

The interval needs a lower bound. With TimeSpan.Zero the loop would query as fast as the server replies, and Task.Delay treats minus one millisecond as an endless wait, which would look like a hang. I therefore reject anything that is not positive with ArgumentOutOfRangeException, and a missing condition with ArgumentNullException. Since the method is async, both surface when the task is awaited, and in both cases no query has been sent. I do not pick a default interval, because a sensible pace depends on the report and the installation.

The token goes to both the query and the delay, so a cancellation during a pause ends the wait at once instead of after the interval. I add no separate timeout parameter: a CancellationTokenSource with a time limit already covers that. An exception from the query simply reaches the caller. Retrying would mean deciding which failures are temporary, and nothing here gives me a basis for that.

There is one trap in the word cancel. Cancelling the token ends the local wait, whereas CancelReportAsync is the call that sends the cancel message for the report. I considered sending that message automatically when the wait is cancelled, but it needs a reportFlush value the waiter may not have, and somebody else may still want the report. So the two stay separate, and the remarks on CancelReportAsync spell the difference out. The summary of GetReportStateAsync also becomes more precise by saying that it describes the moment of the call, and the interface remarks point to the waiting method.

Tests can use a fake IReportService that plays back a list of states. They should pin down that the accepted state is the one returned, that the number of queries equals the position of the first accepted state, that an immediately accepted state causes no pause, that a zero interval fails before any query, and that cancelling during a long pause ends the wait promptly without CancelReportAsync being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Used to manage report related calls made to the SmartService.
     /// </summary>
+    /// <remarks>
+    /// To follow a report until it reaches a given state, use
+    /// <see cref="ReportServiceExtensions.WaitForReportStateAsync"/>.
+    /// </remarks>
     public interface IReportService
     {
         /// <summary>
@@ -43,6 +48,10 @@
         /// <summary>
         /// Send a report cancel action message
         /// </summary>
+        /// <remarks>
+        /// Cancelling the token given to <see cref="ReportServiceExtensions.WaitForReportStateAsync"/>
+        /// only ends the wait. Use this call to cancel the report itself.
+        /// </remarks>
         Task<bool> CancelReportAsync(string reportTag, string reportFlush, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -71,8 +80,45 @@
         Task<IEnumerable<DoorByAccessLevelModel>> GetDoorsByAccessLevelAsync(IEnumerable<int> accessLevelIDs, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// State of the report, returned by server.
+        /// State of the report at the time of the call, returned by server.
         /// </summary>
         Task<ReportStateModel> GetReportStateAsync(string reportTag, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Report operations composed from the calls of <see cref="IReportService"/>.
+    /// </summary>
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// Asks for the state of a report repeatedly until it meets a condition, and returns that state
+        /// </summary>
+        /// <param name="reportService">Service used to get the state</param>
+        /// <param name="reportTag">Tag of the report to follow</param>
+        /// <param name="condition">Must accept every state that ends the wait, failures included</param>
+        /// <param name="pollingInterval">Pause between two requests, greater than zero</param>
+        /// <param name="cancellationToken">Ends the wait, but does not cancel the report</param>
+        public static async Task<ReportStateModel> WaitForReportStateAsync(
+            this IReportService reportService,
+            string reportTag,
+            Func<ReportStateModel, bool> condition,
+            TimeSpan pollingInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            if (pollingInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval));
+
+            while (true)
+            {
+                var state = await reportService.GetReportStateAsync(reportTag, cancellationToken).ConfigureAwait(false);
+                if (condition(state))
+                    return state;
+
+                await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
